Keep the player's place in the chat message list. At present, when the list is refreshed without a jump to the top, it keeps only its scroll distance, so new remarks arriving above push away whatever the player is reading, and a deletion pulls it the other way. Older remarks fetched by pulling past the end must also not throw the reader back to the top. The remark being read should stay put in both cases. To get back to the newest remarks, tapping the tab already selected should go there, and so should saying a remark in the tab on show.

RefreshChatInfo rebuilds the board from scratch: it starts by detaching every message view, and once the new rows are in it repositions the table, invalidates the scroll bounds and puts the pager back to Default. The only thing it decides about scrolling is the newLineNum test at the end. Zero or more calls ResetPosition; a negative value does nothing. The controller does pass -1 when it shows a tab's list again, so the do-nothing path is in real use.

Doing nothing keeps the scroll distance, not the content. The list probably runs from newest to oldest, so anything new goes in above the reader. Say the remark at the top edge of the board sits at height -600 in the list and two new rows of 100 each arrive. Under the present lines the scroll does not move, the remark is now at -800, and the player sees it drop by 200. If one row of 100 above it is deleted instead, the remark goes to -500 and slips up by 100, possibly out of sight.

The other branch has the opposite fault when older remarks arrive. If the controller reports their count in newLineNum, say 20, the present test is true and ResetPosition takes the player to the newest remark just after they pulled past the end to read further back. I still have to check what the controller passes there, but the view can be right whatever it is, because the pager still stands at Loading when the list comes in.

So I record where the remarks in view stand before the rows are detached, and line the list up on one of them afterwards. In the first example the recorded -600 minus the new -800 gives +200, MoveRelative shifts the list by that much, and the remark is back where the eye left it. In the deletion example -600 minus -500 gives -100, and again nothing appears to move.

A simpler way would be to derive the shift from newLineNum times a row height. That falls down at once: the negative value carries no count, and rows probably differ in height since remarks differ in length. Reusing the old rows would save some work, but it would not settle the scrolling by itself, and it would depend on SetMessage being safe to call twice on one view, which I would have to verify first. Measuring positions depends on neither.

I record every remark that overlaps the board, not just the top one, because the top one may be the very remark that was deleted. Restoring walks the recorded places in order and uses the first whose RemarkId still exists. If A at -600 is gone and B at -700 is still there, B is what stays still. If none survive, as when another tab's remarks are shown, the restore reports false and the newLineNum rule applies just as it does now. I store the ChatInfo and compare its RemarkId, so there is no need for the views once they are detached.

A player looking at the newest remark is a special case. Holding that remark still would hide each new one just above the board, which is wrong for somebody following the conversation live. So when the first row is still in view, nothing is recorded and the list behaves as today. The cost is that a reader halfway through a very tall first remark still gets shifted; I accept that, because guessing between reading and following would be arbitrary. When older remarks were asked for the exception is dropped, since those go in at the far end and the first row is as good a reference as any.

The scroll view may still be springing back from the pull when the list is replaced. A spring heads for a fixed target and would undo my shift, so I call DisableSpring before MoveRelative. Then RestrictWithinBounds(true) covers a list that has become shorter, where holding the remark exactly would leave empty space past the end. It works from the bounds invalidated a few lines earlier, so it measures the new rows.

Heights are taken in the scroll view's own space, through InverseTransformPoint on the row's position, so it does not matter where the table sits under the scroll view. Whether a row is in view comes from its widget bounds against the panel's finalClipRegion, half the region's height either side of its centre. If the board is inactive, those bounds cannot be relied on, because inactive widgets are left out of them. In that state I record nothing, and the outcome is the present one.

Trusting Loading as the sign of an older request brings one risk. If such a request failed without the list being shown again, the pager could be left at Loading, and a later refresh that ought to start at the top would hold its place instead. I close that in two spots. Opening the chat puts the pager to Default before OnViewInitialize, and the update button does so once the controller has accepted its request for newer remarks. An accepted request should mean that no older one is still running, since OnRefreshView returns a bool and probably refuses in that case; when it refuses, the pager is left alone.

A list that holds its place needs an easy way back to the newest remarks. Tapping the selected tab does nothing now: OnTabButton returns at once. Scrolling to the newest there takes no new control and gives meaning to a tap that is otherwise dead. The controller is still not told, as no tab has changed.

Saying a remark needs the same. RefreshInputField is called after a remark is said and only empties the input. If the player was reading further down, their own words would go in above the board unseen. I reset the position there, provided that the tab index passed in is the selected tab, so that an answer for a tab the player has since left does not move the one they are on. This holds whichever of the two calls the controller makes first: reset before the rebuild and the first row is in view, so nothing is held; reset after it and the list simply goes to the top.

Callers change nothing. The signature of RefreshChatInfo stays, a non-negative newLineNum still starts at the top unless older remarks were being awaited, and the unread mark handed to the footer plays no part in this. The summary comments on the two refresh methods do need the new rule, or the next reader would take a negative newLineNum to mean only that the scroll is left untouched.

Tests should pin the height of a given remark relative to the board before and after a refresh: two rows added above with -1, one row removed above, the top remark in view itself removed, and twenty older rows appended with newLineNum 20 while the pager is at Loading. Beside those belong the cases that must not hold: the first row in view with -1, a list with no common RemarkId, and a newLineNum of 0 with the pager at Default, which must still land at the top. A tap on the selected tab should reach the top without OnChangeTab being raised.

@@ -20,6 +20,15 @@
 		Move,
 		Close,
 		Update,
+	}
+
+	/// <summary>
+	/// A remark in view and its height in the message list, taken down before the list is rebuilt.
+	/// </summary>
+	private struct RemarkPlace
+	{
+		public ChatInfo Info;
+		public float PositionY;
 	}
 
 	private const string ChatTabButtonPrefabPath = "NGUI/Chat/ChatTabBtn";
@@ -178,6 +187,8 @@
 		Utility.SetActiveSelf(gameObject, true);
 		HideChatPanelView(false);
 		NGUIRoot.Instance.RefreshEZGUIColliders(true);
+		// a request for older remarks left from the last time no longer counts
+		chatPagerView.ChangeState(ChatPagerView.PagingState.Default);
 		var isSucceed = eventInterface.OnViewInitialize(tabGroupType, identifierID);
 		if (!isSucceed)
 		{
@@ -366,10 +377,16 @@
 
 	/// <summary>
 	/// Shows the remarks of the tab; unreadNum is the unread count over all tabs, handed on to the
-	/// footer's new-remark mark.
+	/// footer's new-remark mark. With a negative newLineNum, and when the older remarks asked for
+	/// arrive, the remark being read stays where it is; otherwise the list starts at the newest.
 	/// </summary>
 	public void RefreshChatInfo(ChatModel.TabInfo tabInfo, List<ChatInfo> chatInfoList, int newLineNum, int unreadNum)
 	{
+		// the pager loads only while older remarks are awaited
+		var isOlderLoaded = chatPagerView.CurrentPagingState == ChatPagerView.PagingState.Loading;
+		var readingPlaces = (isOlderLoaded || newLineNum < 0)
+			? GetReadingPlaces(isOlderLoaded) : new List<RemarkPlace>();
+
 		foreach (var view in messageViews)
 		{
 			view.transform.parent = null;
@@ -405,7 +422,7 @@
 		messageTable.Reposition();
 		messageScrollView.InvalidateBounds();
 		chatPagerView.ChangeState(ChatPagerView.PagingState.Default);
-		if (newLineNum >= 0)
+		if (!RestoreReadingPlace(readingPlaces) && newLineNum >= 0)
 		{
 			messageScrollView.ResetPosition();
 		}
@@ -417,11 +434,16 @@
 	}
 
 	/// <summary>
-	/// After a remark is said: the input is emptied.
+	/// After a remark is said: the input is emptied, and where its tab is still the selected one the
+	/// list goes to the newest remarks, so the player sees what was said.
 	/// </summary>
 	public void RefreshInputField(int tabIndex, ChatModel.TabInfo tabInfo)
 	{
 		input.value = string.Empty;
+		if (selectedChatTabButton != null && selectedChatTabButton.TabIndex == tabIndex)
+		{
+			ResetMessagePosition();
+		}
 	}
 
 	public void ResetMessagePosition()
@@ -447,10 +469,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes to the tapped tab; a tap on the selected one goes back to its newest remarks.
+	/// </summary>
 	private void OnTabButton(ChatTabButton button)
 	{
 		if (button == selectedChatTabButton)
 		{
+			ResetMessagePosition();
 			return;
 		}
 		var preSelected = selectedChatTabButton;
@@ -529,11 +555,23 @@
 			GameModel.Current.ShowConfirmDialog(message, () =>
 			{
 				CancelInputSetting();
-				eventInterface.OnRefreshView(ChatDirectionType.UpNew, -1);
+				RequestNewRemarks();
 			});
 			return;
 		}
-		eventInterface.OnRefreshView(ChatDirectionType.UpNew, -1);
+		RequestNewRemarks();
+	}
+
+	/// <summary>
+	/// Asks for newer remarks. Once the controller accepts, no request for older ones is running,
+	/// so the pager must not go on waiting for it.
+	/// </summary>
+	private void RequestNewRemarks()
+	{
+		if (eventInterface.OnRefreshView(ChatDirectionType.UpNew, -1))
+		{
+			chatPagerView.ChangeState(ChatPagerView.PagingState.Default);
+		}
 	}
 
 	/// <summary>
@@ -566,6 +604,68 @@
 		}
 	}
 
+	/// <summary>
+	/// The remarks in view from the top down, with their heights in the list. Empty while the first
+	/// remark is in view, so that new ones appear above it; older remarks come in at the other end,
+	/// so for them the first remark counts as well.
+	/// </summary>
+	private List<RemarkPlace> GetReadingPlaces(bool isOlderLoaded)
+	{
+		var places = new List<RemarkPlace>();
+		if (!messageScrollView.gameObject.activeInHierarchy)
+		{
+			// hidden widgets have no bounds to go by
+			return places;
+		}
+
+		var clipRegion = messageScrollView.panel.finalClipRegion;
+		var boardTop = clipRegion.y + clipRegion.w * 0.5f;
+		var boardBottom = clipRegion.y - clipRegion.w * 0.5f;
+		for (var i = 0; i < messageViews.Count; i++)
+		{
+			var view = messageViews[i];
+			var bounds = NGUIMath.CalculateRelativeWidgetBounds(messageScrollView.transform, view.transform);
+			if (bounds.min.y >= boardTop)
+			{
+				continue;
+			}
+			if (bounds.max.y <= boardBottom || (i == 0 && !isOlderLoaded))
+			{
+				break;
+			}
+			places.Add(new RemarkPlace { Info = view.Info, PositionY = GetPositionInList(view) });
+		}
+		return places;
+	}
+
+	/// <summary>
+	/// Scrolls the rebuilt list so that the first of the remarks still in it stands where it stood;
+	/// false when none of them is left.
+	/// </summary>
+	private bool RestoreReadingPlace(List<RemarkPlace> places)
+	{
+		foreach (var place in places)
+		{
+			var remarkId = place.Info.RemarkId;
+			var view = messageViews.Find(v => v.Info.RemarkId == remarkId);
+			if (view == null)
+			{
+				continue;
+			}
+			// a spring still running would pull the list back to its old target
+			messageScrollView.DisableSpring();
+			messageScrollView.MoveRelative(new Vector3(0f, place.PositionY - GetPositionInList(view), 0f));
+			messageScrollView.RestrictWithinBounds(true);
+			return true;
+		}
+		return false;
+	}
+
+	private float GetPositionInList(ChatMessageView view)
+	{
+		return messageScrollView.transform.InverseTransformPoint(view.transform.position).y;
+	}
+
 	private void OnBoardButton()
 	{
 		HideChatPanelView(false);
